Scanning reads exactly one code and then shuts everything down: as soon as a result arrives the scanner is closed and the callback is dropped. Screens that need to read several codes in a row have to restart the scanner after each one, which closes and reopens the camera view every time. Callers should be able to ask for a scan that keeps running and reports every code until they close it. Existing single-scan calls must behave exactly as now.

Today ScanNyaCode stores the callback in callbackNyaCode and asks the plugin to open the scanner. When the plugin reports back through f_ScanResult, that method first calls AllClose(), then invokes the callback if one is set, and then sets callbackNyaCode to null. One scan therefore yields one result. Reading a second code means calling ScanNyaCode again, and the caller sees the scanner close and reopen in between.

I want a continuous mode on the scanning side only. The smallest shape is a fifth boolean parameter on ScanNyaCode, remembered in a private field, with the existing four-argument signature kept and forwarding false. Callers such as GeneralRoot, which holds a GeneralNyaCode reference, keep compiling and keep the one-shot behaviour. In f_ScanResult the continuous case branches off first: it invokes the callback if set and returns without calling AllClose and without clearing the callback. The one-shot path below it stays as it is, including the order of close before callback. I considered leaving the callback in place and merely skipping AllClose, but then a one-shot scan that delivered a stray second result would start firing again, so I keep the clear on the one-shot path.

A continuous scan needs a clear end. CloseScanNyaCode is the natural stopping point, so when the flag is set it resets the flag and drops the callback before sending the close request. A result arriving after the caller has closed the scanner then only sends another close request and calls no callback, just as a second result does in one-shot mode. When the flag is false, CloseScanNyaCode behaves exactly as before and leaves callbackNyaCode alone, so existing callers see no difference. A later call to ScanNyaCode in either form overwrites both the callback and the flag. AllClose is left unchanged. A caller that ends a continuous scan only through AllClose keeps the stale callback until the next ScanNyaCode. I accept that because the plugin probably stops sending results once it is closed. The comment on callbackNyaCode currently says the callback is cleared after it fires once, which is no longer true in continuous mode, so I update it.

For example, with ScanNyaCode(200, 0, 0, cb) and two results "A" then "B", the current code closes everything, calls cb("A"), clears the callback, and then on "B" only sends the close request again. The new code does the same, because the four-argument form sets the flag to false. With ScanNyaCode(200, 0, 0, cb, true), the new code calls cb("A") and cb("B") and never sends the close request. After CloseScanNyaCode() a third result "C" calls no callback, only AllClose().

A test should check three things. A continuous scan must deliver every result without triggering f_AllClose. CloseScanNyaCode must silence later results in continuous mode but leave the callback untouched in one-shot mode. The four-argument overload must still behave as one-shot. If the callback calls CloseScanNyaCode from inside itself, the continuous branch simply returns afterwards with the callback already null, which is also worth pinning down.

@@ -16,17 +16,31 @@
 	private DialogBase nextDialog;
 
 	/// <summary>
-	/// Pending scan callback. Each ScanNyaCode call replaces it, and it is cleared after it fires
-	/// once.
+	/// Pending scan callback. Each ScanNyaCode call replaces it. In a single scan it is cleared
+	/// after it fires once; in a continuous scan it is kept until CloseScanNyaCode.
 	/// </summary>
 	private NyaCode callbackNyaCode;
+
+	/// <summary>
+	/// True while a continuous scan is running: results keep arriving with the scanner left open.
+	/// </summary>
+	private bool continuousScan;
 
 	void Start ()
 	{
 	}
 
 	public void ScanNyaCode(float _size, float _x, float _y, NyaCode _callback){
+		ScanNyaCode(_size, _x, _y, _callback, false);
+	}
+
+	/// <summary>
+	/// Starts the scanner. With _continuous set, every result is passed to the callback while the
+	/// scanner stays open, until CloseScanNyaCode is called.
+	/// </summary>
+	public void ScanNyaCode(float _size, float _x, float _y, NyaCode _callback, bool _continuous){
 		callbackNyaCode = _callback;
+		continuousScan = _continuous;
 
 		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
@@ -60,6 +74,11 @@
 
 	public void CloseScanNyaCode()
 	{
+		// Ending a continuous scan also drops its callback, so no result is delivered after the close.
+		if(continuousScan) {
+			continuousScan = false;
+			callbackNyaCode = null;
+		}
 		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
 				AndroidJavaClass obj_Class = new AndroidJavaClass("jp.teldeno.mori.QrCodePlugin");
@@ -83,6 +102,13 @@
 
 	public void f_ScanResult(string codeString)
 	{
+		if(continuousScan) {
+			// In a continuous scan the scanner stays open and the callback is kept for the next result.
+			if(callbackNyaCode != null) {
+				callbackNyaCode(codeString);
+			}
+			return;
+		}
 		// The close request is sent before the callback runs.
 		AllClose();
 		if(callbackNyaCode != null) {
